The test that checks a turn's TimePlayed survives a JSON round trip under a different culture is hard to read. Long qualified type names and the switching and restoring of CurrentCulture bury the check itself. Make it obvious which culture the turn is written under and which it is read under. The test must still check the same round trip, and the culture must always be put back.

The test builds a WebTurn whose TimePlayed is 2026-03-04 10:00 at offset zero, serializes it under de-DE, deserializes it under en-US and compares the two times. The check is sound, but its shape hides it. System.Globalization.CultureInfo is spelled out seven times and Newtonsoft.Json.JsonConvert twice. CurrentCulture is assigned in three separate statements, so to know which culture a JSON call runs under, I have to look for the latest assignment above it. The deserialization is also nested inside Assert.Equal, which puts the en-US half of the round trip in the middle of an assertion.

Importing the two namespaces would shorten the lines, but the culture would still be ambient state that changes halfway through the try block. I prefer to pair each culture name with the one call it governs. A small private generic method can take the culture name and a Func, set CurrentCulture, return the result of the call and restore the previous culture in a finally block. A disposable scope object would also work, but it needs a whole type for what one method does, and both steps here simply return a value. The imports are still worth having, because the method and the JSON calls read better with short names.

With the present lines, the turn becomes a string under de-DE, CurrentCulture is then replaced by en-US, and the parsed time is compared with 10:00 on 4 March while en-US is still in force. With the new lines, the string is again produced under de-DE and parsed under en-US, and the expected value is the same 4 March 10:00. The date is a useful one: if the JSON form followed the culture, de-DE would write the day first as 04.03.2026, and en-US would probably read that as 3 April, so the comparison would fail. I keep both the date and the pair of cultures for that reason.

One detail does shift. The original culture is now restored after each of the two calls, so the comparison itself runs under the original culture instead of en-US. Comparing two times does not depend on the culture, so at most the formatting of a failure message could differ. Both lambdas run before the method returns, so neither can execute after its culture has been put back.

Restoration has to hold on every path. The previous culture is read before the try block, so an unknown culture name or an exception from the JSON call still ends in the finally block with the right value to restore. The present comment speaks of an assertion throwing, which no longer fits, because the assertion now sits outside the switched culture. It should speak of the call throwing instead. No new case is needed, since the existing assertion already pins down the behaviour that matters.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using Newtonsoft.Json;
 using Storm.Jacks.Common.Entities.Webservices.Game;
 using UnityEngine;
 using Xunit;
@@ -165,21 +167,29 @@
     public void ATurnsPlayTimeReadsTheSameUnderAnotherCulture()
     {
         WebTurn turn = new WebTurn { TimePlayed = new DateTimeOffset(2026, 3, 4, 10, 0, 0, TimeSpan.Zero) };
-        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+        // The turn is written under de-DE and read back under en-US; the time only comes back
+        // equal if the JSON form does not follow CurrentCulture.
+        string sent = InCulture("de-DE", () => JsonConvert.SerializeObject(turn));
+        WebTurn received = InCulture("en-US", () => JsonConvert.DeserializeObject<WebTurn>(sent));
+        Assert.Equal(turn.TimePlayed, received.TimePlayed);
+    }
+
+    /// <summary>
+    /// Returns the result of the action, run with CurrentCulture set to the named culture.
+    /// </summary>
+    private static T InCulture<T>(string cultureName, Func<T> action)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
         try
         {
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            // The turn is written under de-DE and read back under en-US; the time only comes back
-            // equal if the JSON form does not follow CurrentCulture.
-            string sent = Newtonsoft.Json.JsonConvert.SerializeObject(turn);
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            Assert.Equal(turn.TimePlayed, Newtonsoft.Json.JsonConvert.DeserializeObject<WebTurn>(sent).TimePlayed);
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            return action();
         }
         finally
         {
-            // The original culture is restored even when an assertion throws, so later tests do
-            // not run under en-US.
-            System.Globalization.CultureInfo.CurrentCulture = culture;
+            // The previous culture is restored even when the action throws, so later tests do
+            // not run under the named one.
+            CultureInfo.CurrentCulture = previous;
         }
     }
 
